The client spawner only hands out as many pickups as the pool can give during the first spawn burst after the player appears. If the pool gives back nothing for some of those requests, the player keeps fewer pickups than intended for the rest of the session. The same happens whenever a respawn after moving comes back empty. The spawner should keep topping the local player's pickups back up to the intended number, even while the player stands still. It should also still cope with a pool that stays empty, without spinning or flooding the screen.

Right now the spawner works in two phases. LateStart waits 0.1 seconds, then calls SpawnPickup (true) exactly numOfObjects times, which is 200. After that, ComparePosition wakes once a second. If the player has moved more than 0.2 units since lastPos, it collects every collider inside radius, returns each tracked pickup that is not among them to the pool, and calls SpawnPickup (false) once for every pickup it removed. The number of calls is fixed in both phases. Nothing ever compares spawnedPickups.Count with numOfObjects.

That is a problem because SpawnPickup does not always add something. When pool.GetObjectForType("Pickup", true) returns null, the method just falls through and the list does not grow. Adding is also skipped when the pool hands back an object that spawnedPickups already contains. The second argument is probably meant to keep the pool from creating new objects. If so, an empty pool is a normal outcome and not an odd one. The short wait in LateStart also hints at a race with the pool getting ready. Any call that misses during the initial burst is a pickup that never exists for this player. The movement phase cannot make up for it, because it replaces only what it just removed, one for one.

Here is an example. Say the pool can give only 150 objects when LateStart runs. Today the player gets 150 pickups. Later, after moving, ten fall out of range. They are pooled and immediately requested again, so the count stays at 150 forever. The other 50 never show up, even if the pool has plenty of objects by then. A missed respawn during movement works the same way: the count drops by one and never comes back.

The fix I want is a small routine that keeps calling SpawnPickup until spawnedPickups.Count reaches numOfObjects. It stops as soon as a call leaves the count unchanged. That stop rule matters. Without it, an empty pool would turn the loop into an infinite loop on the main thread. It also covers the case where the pool returns a pickup already in the list: the Contains check refuses it, the count does not move, and the loop stops. Checking the count before and after each call lets me leave SpawnPickup's void signature alone. It is public, so other code may call it, and a bool return would have been the more obvious shape. Its placement, on-screen retry and scaling logic stay exactly as they are.

LateStart then calls this routine with true in place of its fixed loop. I also drop StopCoroutine (LateStart()). It builds a fresh enumerator that was never started, so it stops nothing. The coroutine ends on its own when the method returns.

In ComparePosition, the removal loop keeps its job of pooling the pickups that left the range. It no longer respawns inline. After the distance check, once per tick whether the player moved or not, the coroutine calls the routine with false. That gives two benefits. A shortfall now recovers within a second of the pool having objects again, even for a player standing still. And removal and refill are separate steps, so the backwards loop no longer has to avoid newly appended entries. I rewrite its comment to say only that going backwards skips nothing, and I change the inner comment so it no longer claims a respawn happens there.

Could refilling inline, inside the removal loop, keep the old shape? It would still only replace what was removed in that pass. It would also do nothing while the player is stationary, which is exactly when an earlier shortfall should be repaired. Refilling on every tick is cheap. When the list is full, the routine checks the count once and returns. When the pool is empty, it makes one failed GetObjectForType call per second.

A few edge cases need thought. Refill spawns use spawnOnScreen false, so recovered pickups appear off screen where possible. The existing 100-try fallback still applies when the whole circle is visible, so the on-screen rule is unchanged. If some other caller spawns extra pickups through SpawnPickup and the list grows past numOfObjects, the routine spawns nothing and removes nothing. The isLocalPlayer guard inside SpawnPickup still holds, and both callers of the routine run only for the local player anyway, since Start returns early otherwise. With removal and refill now separate, the pool may receive several pickups before handing any back. The totals end up the same as before.

Run the earlier example again with the new code. Suppose 150 are handed out at start and the pool later holds more. On the next tick the count reaches 200 without the player moving. Now take a moving player who loses 10 pickups to distance. All 10 are pooled first, then the routine requests pickups until the count is back to 200. Usually those are the same objects, now placed elsewhere. If the pool keeps returning null, each tick ends after one failed call and the count stays wherever it is, with no hang.

To test this, I would use a pool stub that returns null for the first N requests. The list should reach numOfObjects within one tick after the stub starts returning objects. A stub that always returns null should make the fill stop after a single attempt. A stub that returns an already tracked object should also stop the fill without growing the list. A moving player who loses k pickups out of range should end the tick at exactly numOfObjects again.

@@ -27,11 +27,18 @@
 	IEnumerator LateStart() {
 		yield return new WaitForSeconds(0.1f);
 		lastPos = transform.position;
-		for (int i = 0; i < numOfObjects; i++) {
-			SpawnPickup (true);
+		FillPickups (true);
+		StartCoroutine (ComparePosition ());
+	}
+
+	//spawn until numOfObjects pickups are out, stop early when the pool hands back nothing new
+	void FillPickups (bool spawnOnScreen) {
+		while (spawnedPickups.Count < numOfObjects) {
+			int countBefore = spawnedPickups.Count;
+			SpawnPickup (spawnOnScreen);
+			if (spawnedPickups.Count == countBefore)
+				break;
 		}
-		StartCoroutine (ComparePosition ());
-		StopCoroutine (LateStart());
 	}
 
 	public void SpawnPickup (bool spawnOnScreen) {
@@ -67,7 +74,7 @@
 			//nedd to do this to check which pickups are in the range
 			yield return new WaitForSeconds (1f);
 
-			//if object position has changed
+			//if object position has changed, return the pickups that left the range to the pool
 			if (Vector2.Distance(transform.position, lastPos) > 0.2f) {
 				List<GameObject> nearbyObjs = new List<GameObject> ();
 
@@ -76,18 +83,20 @@
 				foreach (Collider2D col in objs)
 					nearbyObjs.Add (col.gameObject);
 
-				//backwards, so removing one skips none and the respawned ones added at the end are not checked again
+				//backwards, so removing one skips none
 				for (int i = spawnedPickups.Count - 1; i >= 0; i--) {
 
-					//if spawnedPickups item is not in the objs collider array, deactive and respawn;
+					//if spawnedPickups item is not in the objs collider array, deactivate it, it is replaced below
 					if (!nearbyObjs.Contains (spawnedPickups [i])) {
 						pool.PoolObject (spawnedPickups [i]);
 						spawnedPickups.RemoveAt (i);
-						SpawnPickup (false);
 					}
 				}
 				lastPos = transform.position;
 			}
+
+			//refill on every tick, moved or not, so a short count recovers once the pool has objects again
+			FillPickups (false);
 		}
 	}
 }
